When a scanned barcode matches several duplicate assets, the picker for "replace barcode" lists only the bare barcodes. If two duplicates share a barcode, the list shows two identical entries that the user cannot tell apart. Whichever one they tap, the first asset with that barcode gets the new barcode and is used for the delivery, so the wrong asset can be changed. The picker should let the user tell every duplicate apart and must act on exactly the asset they chose. Cancelling should still reject the scan, and the other branches of the check should behave as they do now.

The duplicate-asset branch of `IsBarcodeValid` runs when the lookup raises `DuplicateAssetException`. It first asks whether to replace the barcode of an existing duplicate or create a new asset. On the replace side, it builds `assetBarcodes` by selecting `AssetBarcode` from `e.DuplicateAssets` and passes that array to `userDialogs.ActionSheetAsync`. The string the sheet returns is compared with `AppResources.Global_Cancel` to detect cancellation. After the reason prompt, the chosen asset is found with `e.DuplicateAssets.First(a => a.AssetBarcode == assetToUse)`. The comment there admits the weakness: several duplicates can share the picked barcode, and the first of them is taken.

The cause is that the sheet answers with text, not with a position, and the text is not unique. Two duplicates carrying the same barcode produce two identical entries. Whichever the user taps, the returned string is the same, and `First` always resolves it to the earlier asset. That asset then has its `AssetBarcode` overwritten, is flagged `IsNew`, is saved through `database.SaveAsset` and becomes `CurrentAsset`. The asset the user meant stays as it was. Two things go wrong here: the user is offered a choice they cannot make, and the code quietly makes it for them.

I want every entry in the sheet to read differently and to map back to exactly one asset. Once the entries are unique, the entry's position among the entries is the asset's position among the duplicates. I can find it with `Array.IndexOf` and index into the assets instead of searching by barcode. To make that pairing dependable, I materialise `e.DuplicateAssets` once into an array named `duplicates`. Both the entries and the final pick come from that one array, so nothing relies on enumerating the exception's collection twice in the same order.

For the text of each entry, I keep the bare barcode whenever no other duplicate has the same barcode. In the common case the sheet then looks exactly as it does today. When a barcode is shared, I add the asset's `AssetType` and `Capacity` in parentheses. Those are the two descriptive fields this method already reads, in the drop-sale tank check and the overfill check, and they are what a driver standing at the tank is most likely to recognise. Entries can still collide when duplicates share barcode, type and capacity. For that case, a second pass appends a running number, " #1", " #2" and so on, to every entry in the colliding group, in the order the assets arrive. The numbers carry no meaning beyond order, but they guarantee that no two entries in a colliding group read the same.

The code itself suggests another route: keep the bare barcodes and, after the pick, show a second sheet listing only the assets with that barcode. That adds a dialog in the common case of a single shared barcode and still needs some way to label those assets, so it solves nothing the one richer list does not. Another route is to drop duplicates with equal barcodes from the list. That would hide real assets the user may need. I put the labelling in a private static helper, `BuildDuplicateAssetOptions`, placed after `IsBarcodeValid`, so the exception handler stays readable and the labelling can be tested on its own. It does not need to be virtual. If a subclass overrode it with entries that are not unique, the index mapping would be silently wrong again.

The cancel check keeps its meaning. An answer equal to `AppResources.Global_Cancel` still counts as backing out and still ends with `asset = null`, through the same else branch. I also treat a null answer as a cancel. In the present lines a null answer is not equal to the cancel text, so the code goes on to the reason prompt and then calls `First` looking for an asset with a null barcode. That would probably throw an `InvalidOperationException` from inside a catch block, which the method's own handlers do not catch. The same applies to any answer that matches no entry: its `IndexOf` is -1, and it falls into the cancel branch instead of reaching a lookup.

Take a worked example with three duplicates. Asset A has barcode "1234", type "tank", capacity 500. Asset B has barcode "1234", type "tank", capacity 250. Asset C has barcode "9876". Today the sheet shows "1234", "1234" and "9876". Tapping the second "1234" returns "1234", `First` returns A, and A is rebarcoded to the scanned value and becomes `CurrentAsset`, while B is untouched. With the new helper the sheet shows "1234 (tank, 500)", "1234 (tank, 250)" and "9876". Tapping the second entry gives index 1, and B is the asset that gets the new barcode, the event message and the save.

A second example: A and B both have barcode "1234", type "tank" and capacity 500. The first pass gives both the label "1234 (tank, 500)". The second pass sees two equal labels and turns them into "1234 (tank, 500) #1" and "1234 (tank, 500) #2". Picking "#2" selects B. Today the user would see two identical "1234" lines and always get A.

The `UPDATE_BARCODE` event message is built from `asset.AssetBarcode` before that property is reassigned. I leave that ordering and the message format exactly as they are, because the event is probably consumed by the server and its text must not change. The only difference is which asset it describes: now the one the user picked. The reason prompt, the event call, `IsNew`, the save and `CurrentAsset` are all untouched. The final tuple is still `(asset != null, newWarning)`, and `newWarning` is never set on this path, so callers such as the check-barcode routine receive the same shape of result as before.

Some edge cases in the labels need thought. A duplicate whose `AssetBarcode` is null is listed with an empty barcode part. When its barcode is shared, it still gets type and capacity. The count of shared barcodes compares `AssetBarcode` values directly, so two null barcodes count as shared, which is what I want. Today a null barcode reaches the sheet as a null button text, which probably renders badly or throws. An empty string at least yields an entry that `IndexOf` can find. `Capacity` is formatted with the current culture, which suits text shown to the user. A suffixed entry could in theory equal some other asset's bare barcode if a barcode literally ended in something like " #1". I accept that. Barcodes do not look like that in practice, and the old code already had the equivalent weakness with the cancel text.

The comment at the top of the catch block describes the two buttons. I extend it to say that the picker tells shared barcodes apart. The comment on the cancel comparison now also has to explain the index lookup. The comment about the first of several duplicates being taken becomes false, so it is replaced with one stating that the picked entry maps to exactly one duplicate. No new imports are needed: `Array.IndexOf` comes from `System` and `Count` and `ToArray` from `System.Linq`, and both namespaces are already imported. `Asset` is already in scope through the models namespace.

A test should pin down the helper directly. Distinct barcodes must come back unchanged and in order. Shared barcodes must get type and capacity. Entries that are still equal must get " #1", " #2" in order of appearance. The result must always have the same length as the input, with no two equal strings. At the view-model level, with a fake `userDialogs` that returns the second of two entries sharing a barcode, the saved asset and `CurrentAsset` must be the second duplicate. Returning the cancel text or null must leave the scan rejected and `database.SaveAsset` uncalled.

@@ -285,18 +285,28 @@
             catch (DuplicateAssetException e)
             {
                 // The first button replaces the barcode of an existing duplicate; the second
-                // creates a new asset instead.
+                // creates a new asset instead. When duplicates share a barcode, the picker adds
+                // the asset type and capacity, and a running number if needed, so the user can
+                // tell every entry apart.
                 if (await userPrompts.ConfirmAsync(string.Format(AppResources.MeteredDeliveryPage_DuplicateAssetConfirmTextFormat,_detail.ItemID),
                         AppResources.MeteredDeliveryPage_DuplicateTankConfirmTitle, AppResources.MeteredDeliveryPage_DuplicateAssetReplaceBarcodeButtonText, AppResources.MeteredDeliveryPage_DuplicateAssetCreateNewButtonText))
                 {
-                    var assetBarcodes = e.DuplicateAssets.Select(a => a.AssetBarcode).ToArray();
+                    // Materialised once so the picker entries and the assets share positions.
+                    var duplicates = e.DuplicateAssets.ToArray();
+                    var duplicateOptions = BuildDuplicateAssetOptions(duplicates);
 
                     var assetToUse = await userDialogs.ActionSheetAsync(AppResources.MeteredDeliveryPage_PickDuplicateAssetActionSheetTitle,
-                        AppResources.Global_Cancel, null, null, assetBarcodes);
-
-                    // The action sheet returns the cancel text when the user backs out, so
-                    // comparing with it detects cancellation.
-                    if (assetToUse != AppResources.Global_Cancel)
+                        AppResources.Global_Cancel, null, null, duplicateOptions);
+
+                    // The action sheet returns the cancel text when the user backs out. Any other
+                    // answer is looked up among the entries; since no two entries are the same, its
+                    // position is the position of the asset the user picked. A null answer or one
+                    // matching no entry is treated as a cancel.
+                    int pickedIndex = assetToUse == null || assetToUse == AppResources.Global_Cancel
+                        ? -1
+                        : Array.IndexOf(duplicateOptions, assetToUse);
+
+                    if (pickedIndex >= 0)
                     {
                         var barcodeChangeReason = await userPrompts.PromptAsync(
                             AppResources.MeteredDeliveryPage_ReplacementBarcodeReasonPromptText,
@@ -305,9 +315,9 @@
 
                         if (barcodeChangeReason.Ok)
                         {
-                            // Several duplicates can share the picked barcode; the first of them
-                            // is taken.
-                            asset = e.DuplicateAssets.First(a => a.AssetBarcode == assetToUse);
+                            // The picked entry maps to exactly one duplicate, even when several
+                            // of them share a barcode.
+                            asset = duplicates[pickedIndex];
 
                             // update barcode
                             podHelpers.CreateEventMessage("UPDATE_BARCODE", $"{barcodeChangeReason.Text}: Customer={_order.CustName};Old Barcode={asset.AssetBarcode};New Barcode={barcode}",
@@ -363,5 +373,54 @@
             // agreed to create a new asset.
             return new Tuple<bool, bool>(asset != null, newWarning);
         }
+
+        /// <summary>
+        /// Builds the action sheet entries for the duplicate asset picker, one per asset and in
+        /// the same order, so an entry's position is the position of its asset. An entry is the
+        /// bare barcode when no other duplicate has that barcode. When barcodes are shared, the
+        /// asset type and capacity are added, and if two entries would still read the same, a
+        /// running number is appended to each of them.
+        /// </summary>
+        private static string[] BuildDuplicateAssetOptions(Asset[] duplicates)
+        {
+            var labels = new string[duplicates.Length];
+
+            for (int i = 0; i < duplicates.Length; i++)
+            {
+                var current = duplicates[i];
+                string barcode = current.AssetBarcode ?? string.Empty;
+
+                bool barcodeShared = duplicates.Count(a => a.AssetBarcode == current.AssetBarcode) > 1;
+
+                labels[i] = barcodeShared
+                    ? $"{barcode} ({current.AssetType}, {current.Capacity})"
+                    : barcode;
+            }
+
+            var options = new string[labels.Length];
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int sameCount = 0;
+                int sameBefore = 0;
+
+                for (int j = 0; j < labels.Length; j++)
+                {
+                    if (labels[j] == labels[i])
+                    {
+                        sameCount++;
+
+                        if (j < i)
+                        {
+                            sameBefore++;
+                        }
+                    }
+                }
+
+                options[i] = sameCount > 1 ? $"{labels[i]} #{sameBefore + 1}" : labels[i];
+            }
+
+            return options;
+        }
     }
 }
